The health check only notices whether a library source exists on disk. When a share is unmounted and leaves its empty mount folder behind, or when a folder can no longer be listed, the source still looks the same as when it was full, so the fingerprints for source availability and for individual files do not move and old findings can pass as current. Emptied and unreadable sources should count as a change, as should their recovery. No new issue type is wanted. It is fine if results that depend on sources are verified again once after updating.

The three places that describe library sources on disk all ask the same yes-or-no question: does Directory.Exists or File.Exists return true for this path? In StageSources the answer becomes the Accessible flag of each entry in pathRoots. In LibrarySource it becomes another Accessible flag next to a last write time. In BuildFileSources it decides which roots land in the unavailable array. Each answer goes into a hash, and the hash is how the service tells that something it has read has changed.

The weakness is that existence says very little about a folder that stands in for other storage. A share mounted into a folder can go away while the folder stays, now with nothing in it. A folder can also lose its list permission and still exist. In both cases the media is out of reach, but the probe still answers true, so the source looks exactly as it did when it was healthy.

Take a library with one folder, D:\Media\Films, that holds films. Under the present lines the StageSources entry is that path with Accessible = true. The share is unmounted, the empty folder remains, and the entry is still that path with Accessible = true, so sourceAvailability contributes the same bytes. In BuildFileSources, roots holds the one path and unavailable is empty both before and after. With the new lines the entry carries State "folder" while the films are there and State "empty" once they are gone, so both hashes move.

The second example is the same folder after its list permission is withdrawn. LibrarySource does hash a last write time, which probably catches many emptied folders already, but a permission change need not touch that time. Today the entry is therefore Accessible = true with the same Changed value on both sides. With the new lines it goes from "folder" to "unreadable" while Changed stays where it was, and the difference is visible in the hash.

The simplest fix would be to keep the flag and let it be false for an empty folder too. I do not want that, because it merges two situations that today are distinct. If a folder is missing and somebody recreates it empty, the flag goes from false to true at present, and a finding about a missing source probably needs that change to be cleared. With a merged flag the hash would stand still and the finding could linger. A named state keeps every distinction the flag makes and adds the new ones: "missing", "file", "folder", "empty" and "unreadable".

I also considered hashing an entry count or a listing for each root. That would react to every file added or removed at the top level, and since BuildFileSources puts the roots into every file hash, one new film would make every file look changed. The state moves only when a source crosses from one condition to another, so a second film added to a folder that already holds one leaves it at "folder". The first film in an empty folder does change all file hashes, which is the same reach a root going offline already has.

The probe itself has to be cheap, because a source may sit on a network drive. I enumerate lazily and stop at the first entry, so a large folder costs about as much as a small one. BuildFileSources computes the states once, ahead of the per-entity lambda, just as it does with unavailable now; probing inside the lambda would repeat the work for every media file.

The enumeration options matter in two ways. IgnoreInaccessible has to be false, since its default would swallow the access error and make a protected folder look empty. Hidden and system entries are skipped, because a folder that has been cleared often keeps files such as desktop.ini, and those should not make it count as populated. The price is that a folder whose entries are all hidden reads as "empty", which is harmless here: the value is only compared with an earlier one and is not shown as a finding.

There is a small window between Directory.Exists and the enumeration in which the folder can vanish. DirectoryNotFoundException is therefore caught first and reported as "missing", ahead of the broader IOException and UnauthorizedAccessException filter that gives "unreadable". StageSources and BuildFileSources have no error handling around their probes at present, and they need none afterwards, because the new probe deals with these failures itself. An unusable path string makes the Exists calls return false, so it still ends up as "missing".

In LibrarySource the write time moves into its own small helper that picks the file or directory call from the state and returns DateTime.MinValue for a missing source. The same three exception types are still handled there. One detail differs: when reading the time fails, the present code also reports Accessible = false, whereas now the state found by the probe is kept and only the time falls back. That is more precise, and it still differs from a successful read.

Changing the hashed shape means that hashes recorded earlier will not match for LibrarySource, for the file sources and for the stages that include sourceAvailability. The likely consequence is one fresh verification after updating, which I accept as the cost of a more accurate fingerprint. The signatures of LibrarySource and BuildFileSources stay as they are, so the scope code that forwards to them compiles unchanged. Whether a stage then reports anything for an emptied source is up to that stage; this work only makes sure that it gets to look again.

A test should use a temporary folder as the only library source and compare hashes. A folder with one visible file, the same folder emptied, and the folder deleted must give three different stage source hashes, and putting the file back must restore the first one. Adding a second file must leave that hash alone, and a lone hidden file must hash like an empty folder. The file sources deserve the same emptied-folder case with an unchanged snapshot. The unreadable case depends on platform permissions, so it probably belongs in a test that runs only where access can really be denied.

@@ -5,7 +5,9 @@
  * the lock is released. StageSources, BuildFileSources and LibrarySource hash the repository
  * snapshot, library configuration and on-disk state, and Reusable decides from age and task
  * whether a verified result still counts. MigrateScan normalizes older stored issues, filling in a
- * stage name from the rule through LegacyIssueStage.
+ * stage name from the rule through LegacyIssueStage. LibrarySourceState names the condition of a
+ * library source on disk, so that an emptied mount point or a folder that can no longer be listed
+ * changes the hashes just as a missing source does.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -64,10 +66,14 @@
         var library = SourceHash(new { data?.Entities, data?.LibraryFiles, data?.Baselines, data?.Aliases, data?.ConfirmedDeletedPaths });
         var metadata = SourceHash(data?.Metadata);
         var cast = SourceHash(new { data?.Cast, data?.People, data?.PersonSources, Policy = CacheProfileService.Current });
-        // Roots are deduplicated case-insensitively and sorted, and each carries an existence
-        // probe, so a source that appears or vanishes changes every stage hash that includes
-        // sourceAvailability.
-        var pathRoots = libraries.SelectMany(l => (l.Folders ?? []).Concat(l.Files ?? [])).Distinct(StringComparer.OrdinalIgnoreCase).Order().Select(path => new { path, Accessible = Directory.Exists(path) || File.Exists(path) }).ToArray();
+        // Roots are deduplicated case-insensitively and sorted, and each carries its state on
+        // disk, so a source that appears, vanishes, is emptied or becomes unreadable changes every
+        // stage hash that includes sourceAvailability.
+        var pathRoots = libraries.SelectMany(l => (l.Folders ?? []).Concat(l.Files ?? []))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order()
+            .Select(path => new { path, State = LibrarySourceState(path) })
+            .ToArray();
         // Every stage hashed through S also hashes the configuration and schema number, so a
         // library configuration change alters all stages except "Maintenance SQL", which is hashed
         // on its own.
@@ -194,8 +200,9 @@
     private static string FileUnitKey(HealthMediaEntity entity) => "media:" + entity.MediaId + ":" + entity.Path;
 
     /// <summary>
-    /// Hashes the whole library configuration together with each source's existence and last write
-    /// time, so touching a source folder changes the hash.
+    /// Hashes the whole library configuration together with each source's state and last write
+    /// time, so touching a source folder changes the hash, and so does losing access to its
+    /// content while the folder itself remains.
     /// </summary>
     private static string LibrarySource(IReadOnlyList<FusePlayer.Models.MediaLibraryData> libraries, bool playlistsHidden)
     {
@@ -215,8 +222,8 @@
                 l.Files,
                 Sources = (l.Folders ?? []).Concat(l.Files ?? []).Select(path =>
                 {
-                    try { return new { path, Accessible = Directory.Exists(path) || File.Exists(path), Changed = Directory.Exists(path) ? Directory.GetLastWriteTimeUtc(path) : File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue }; }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return new { path, Accessible = false, Changed = DateTime.MinValue }; }
+                    var state = LibrarySourceState(path);
+                    return new { path, State = state, Changed = LibrarySourceChangedUtc(path, state) };
                 }).ToArray()
             }).OrderBy(l => l.Key).ToArray()
         });
@@ -229,18 +236,59 @@
         // every baseline row for the path is included.
         var metadata = scoped.Metadata.GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var baselines = scoped.Baselines.ToLookup(r => r.Path, StringComparer.OrdinalIgnoreCase);
-        var roots = libraries.SelectMany(l => (l.Folders ?? []).Concat(l.Files ?? [])).Order().ToArray();
-        var unavailable = roots.Where(p => !Directory.Exists(p) && !File.Exists(p)).ToArray();
+        // The roots are probed once here, not once per entity, because a source may be on a slow
+        // network drive.
+        var roots = libraries.SelectMany(l => (l.Folders ?? []).Concat(l.Files ?? []))
+            .Order()
+            .Select(path => new { path, State = LibrarySourceState(path) })
+            .ToArray();
         // DistinctBy on the same key prevents ToDictionary from throwing when two entities produce
         // one unit key.
         return scoped.Entities.DistinctBy(FileUnitKey).ToDictionary(FileUnitKey, e =>
         {
             // Yields to playback before hashing each entity, and observes the token there.
             _scheduler.YieldToPlayback(token);
-            // Roots and unavailable roots are part of every file hash, so a root going offline
-            // changes all file sources.
-            return SourceHash(new { ActionableDiagnosticsVersion, e, Metadata = metadata.GetValueOrDefault(e.Path), Baselines = baselines[e.Path].ToArray(), roots, unavailable });
+            // Roots and their states are part of every file hash, so a root going offline, being
+            // emptied or becoming unreadable changes all file sources.
+            return SourceHash(new { ActionableDiagnosticsVersion, e, Metadata = metadata.GetValueOrDefault(e.Path), Baselines = baselines[e.Path].ToArray(), roots });
         });
+    }
+
+    // Inaccessible folders must throw instead of looking empty. Hidden and system entries are
+    // skipped because files such as desktop.ini often stay behind in a cleared folder.
+    private static readonly EnumerationOptions LibrarySourceProbe = new()
+    {
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
+    /// <summary>
+    /// Returns "missing", "file", "folder", "empty" or "unreadable". Example: a share mounted in a
+    /// folder gives "folder", and "empty" once it is unmounted and only the mount folder is left.
+    /// </summary>
+    private static string LibrarySourceState(string path)
+    {
+        if (File.Exists(path)) return "file";
+        if (!Directory.Exists(path)) return "missing";
+        try
+        {
+            // Any stops at the first entry, so the size of the folder does not matter.
+            return Directory.EnumerateFileSystemEntries(path, "*", LibrarySourceProbe).Any() ? "folder" : "empty";
+        }
+        // The folder can vanish between the existence check and the enumeration.
+        catch (DirectoryNotFoundException) { return "missing"; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "unreadable"; }
+    }
+
+    /// <summary>
+    /// Last write time for a source in the given state, or DateTime.MinValue when the source is
+    /// missing or its time cannot be read.
+    /// </summary>
+    private static DateTime LibrarySourceChangedUtc(string path, string state)
+    {
+        if (state == "missing") return DateTime.MinValue;
+        try { return state == "file" ? File.GetLastWriteTimeUtc(path) : Directory.GetLastWriteTimeUtc(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return DateTime.MinValue; }
     }
 
     private static object AssetStamp(string? image, string kind)
